The write-protection rule for SU_TemperatureOffset_1 only knows bits 256, 512 and 1024. If a device variant signals a lock on another bit of the same argument, the target still ends up device-writable, and the only way around that is to copy the whole calculation. A dependency derived from this one should be able to state further bits that also block writing. The three existing bits must always keep blocking, and with nothing further stated every result must stay as it is today.

DoCalculate takes the write-protection argument from index 0 and decides IsDeviceWritable with three separate tests, one each for 256, 1024 and 512. The numbers sit as literals inside the condition, so the set of blocking bits is fixed where it is used. A derived class that needs one more bit has nothing to hook into except DoCalculate itself, and would have to repeat the argument lookup, the CheckArgument call and the flag handling just to extend one condition.

A concrete value shows the gap. With a Value of 2048, each of the three tests yields 0, none equals its own bit, and IsDeviceWritable becomes true. That is right for a device where 2048 means nothing to this parameter. On a variant where it means locked, the target would be offered as writable although the device probably refuses the write. I have no evidence here of which bits real variants use, so I want the rule to accept them without putting any new number into the default.

I will add a protected virtual property, AdditionalWriteProtectionBits, that returns 0, and a constant for the three standard bits. DoCalculate combines the two with a bitwise or and checks that the argument has none of the combined bits set. Because the standard bits are always or-ed in, an override can only widen the lock. Returning 0, or returning just 2048, never frees 256, 512 or 1024. A property that replaced the whole set would be shorter, but a forgotten bit in an override would then silently make a protected parameter writable.

I also considered a public settable property and a second entry in _arguments. A setter would let the rule change between calculations without anything prompting a recalculation, so the flag could lag behind the rule. A second argument would have to be supplied wherever this dependency is wired up, and it suits values that come from the device, whereas the choice of blocking bits is a fixed trait of the variant. An override fits that better and asks nothing of code that uses the class as it stands.

The single mask test gives the same answer as the three old ones when nothing is added. The standard bits sum to 1792. A Value of 768 fails the old condition at its first test, since 768 & 256 is 256; under the new one 768 & 1792 is 768, not 0, so the target is still not writable. A Value of 0 is writable both ways, and so is 2048. If a derived class returns 2048, the mask becomes 3840, 2048 & 3840 is 2048, and the target turns non-writable.

I make the mask a ushort. The argument is a 16-bit bit enumeration, so that width covers every bit it can carry, and a ushort combines with the usual integer types without a cast at the test. The or of two ushort values is an int in C#, so the combined mask needs one explicit cast, which loses nothing. The argument still goes through CheckArgument before its Value is read. The opening comment and the worked example beside the condition both have to mention the extra bits, or they would describe only part of the rule.

Tests should pin the default first: 0 and 2048 writable, and 256, 512, 1024 and a combination such as 768 not writable. Then a small derived class returning 2048 should block on 2048, still block on 512 alone, and stay writable for 0 and for an unrelated bit such as 1. The case of 512 alone matters most, because it proves that an override cannot drop a standard bit.

@@ -1,7 +1,9 @@
 /*
  * Decides whether an enumerated target data object may be written to the device, based on one
  * bit-enumerated write-protection argument. The target is made device-writable only when bits 256,
- * 512 and 1024 of that argument are all clear; any one of them set turns writability off. The
+ * 512 and 1024 of that argument are all clear; any one of them set turns writability off. A derived
+ * dependency can name further bits that also turn writability off by overriding
+ * AdditionalWriteProtectionBits; the three standard bits stay in force whatever it returns. The
  * argument is passed to calcInfo.CheckArgument before its value is read. The target is passed to
  * calcInfo.CheckAttribute under "Handling" once the flag is set. Visibility and printability are
  * not changed by this dependency.
@@ -31,20 +33,35 @@
  	public class SU_TemperatureOffset_1_GlobalDep : AttributeDependency
 	{	
    
+        // Bits of the write-protection argument that always turn writability off.
+        private const ushort StandardWriteProtectionBits = 256 | 512 | 1024;
+
+        // Further bits of the write-protection argument that turn writability off, combined
+        // into one value. Override this for a device variant that signals a lock on other bits.
+        // The result is added to the standard bits and cannot remove any of them.
+        protected virtual ushort AdditionalWriteProtectionBits
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
 			EDDEnumerated16DataObject targetDataObject = DataObject as EDDEnumerated16DataObject;
 			// The write-protection bits are the only argument and are read from index 0.
 			EDDBitEnumerated16DataObject SU_TemperatureWriteProtection = _arguments[0] as EDDBitEnumerated16DataObject;
+			// Every bit that blocks writing: the standard ones plus those a derived dependency adds.
+			ushort writeProtectionBits = (ushort)(StandardWriteProtectionBits | AdditionalWriteProtectionBits);
 			
             // Parameter: SU_TemperatureOffset_1 start WriteProtection Dependency
             Log.Debug(this, "Parameter: SU_TemperatureOffset_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(SU_TemperatureWriteProtection);
             // For example, a Value of 512 sets one of the tested bits, so IsDeviceWritable becomes
-            // false. A Value of 0 leaves all three clear, so it becomes true.
-            if (((SU_TemperatureWriteProtection.Value & 256) != 256) && 
-            	((SU_TemperatureWriteProtection.Value & 1024) != 1024) && 
-            	((SU_TemperatureWriteProtection.Value & 512) != 512)) 
+            // false. A Value of 0 leaves all of them clear, so it becomes true. A Value of 2048
+            // gives true as well, unless a derived dependency adds 2048 to the tested bits.
+            if ((SU_TemperatureWriteProtection.Value & writeProtectionBits) == 0)
             {
 				targetDataObject.IsDeviceWritable = true;
             }
